A unit spawner is meant to aim at the nearest enemy tower or unit, but once it has a target it keeps it for as long as that object exists, even when another enemy comes closer or the target is no longer an enemy. An enemy unit that is closest but is not itself a building also leaves the spawner with no target, so in turn-based games it refuses to spawn just when it is threatened. Each check should settle on whichever enemy tower or unit is nearest at that moment, and report no target only when there is none.

The search in ReassessTarget mixes state that lives for one call with state that lives as long as the spawner. The best distance, dist, is a local that starts at -1 each time, while m_Target is a field that carries over from the previous call. The two only agree when m_Target happens to be null on entry, because the first enemy found then sets both together. On any later call with a live target, dist is still -1 when the comparisons begin.

That matters because both replacement tests ask whether dist is greater than tempDist. A distance from a square root is never negative, so -1 > tempDist is false for every tower and every unit. The loops run in full and change nothing. MeetsSpawnConditions calls ReassessTarget in order to get a fresh answer, and what it gets is the first answer again until that object is destroyed.

A small example shows it. Say the first search finds one enemy tower at distance 10, so m_Target is that tower. Later a second enemy tower stands at distance 4. Under the present lines the next search enters with m_Target set and dist at -1, tests -1 > 10 and -1 > 4, and leaves the far tower in place. With the search starting from no target and an infinite distance, the tower at 10 is taken first, then 4 < 10 holds and the nearer one replaces it.

The same carry-over also keeps a target that has stopped qualifying. If a tower changes owner so that its PlayerID equals the spawner's own, the tower loop no longer accepts it as a candidate, but nothing clears the field either. Clearing the target at the top of each search covers this without a special check: whatever is not found again in this pass is not the target. The consequence is that a turn-based spawner which today passes the target check on such a stale target is refused once no real enemy is left, which is what the condition is there for.

The second fault is in how a unit becomes a target. The field is typed as TowerNode_Building, so the unit loop stores ai.GetComponent<TowerNode_Building>(). For a unit object that carries no such component, and ordinary units probably do not, that call returns null. The distance is recorded all the same, so the search remembers how near the unit is but not that it found anyone.

Take a first search with an enemy tower at distance 10 and such a unit at distance 3. The tower is taken, then 10 > 3 holds, m_Target becomes null and dist becomes 3. Since m_Target == null is enough for MeetsSpawnConditions to return false, the building refuses to spawn because an enemy has come close. If the tower had been chosen before the unit arrived, the stale -1 would hide the problem, so the outcome depends on when the first search ran. With the new lines the unit itself is the target at distance 3 and the check passes on to the unit cap.

To fix that I have to choose what a target is. Skipping units without the building component would keep the type, but it would quietly turn the search into one over buildings only, against the class comment, which names enemy units as targets. Keeping two fields, one per kind, would make every null check a pair. A Transform is the plain common ground: both a tower and a unit have one, it gives a position if something later wants it, and it compares equal to null once its object is destroyed, as the component did. The field is private, so its type is no concern of callers.

For the distance I considered simply setting dist to infinity and m_Target to null at the top and leaving the loops alone. That repairs the stale target, but the comparison would still be written twice, once per loop, with the same formula spelled out in both. The duplicated first-candidate branch is where the two pieces of state drift apart. I prefer one method, ConsiderTarget, that takes a candidate and its distance and updates both fields together, with DistanceTo and IsEnemyOwner beside it so that towers and units are judged by the same rules.

Starting from Mathf.Infinity removes the need for a first-candidate branch, since any finite distance is smaller. The comparison stays strict, so on a tie the earlier candidate wins. Towers are searched before units, so a tower and a unit at equal distance still resolve to the tower, as they do in a first search today.

The measurement itself should not move. A tower is still measured to its first surrounding path slot, and towers with no slots are still passed over; a unit is still measured to its m_CurrentPoint. DistanceTo takes two floats rather than a point object, which lets both loops pass X and Y as they stand. Measuring to the nearest slot of a tower might be fairer for large ones, but that is a different rule and I leave it out.

The owner comparison needs some care because the two sources count differently. A tower's m_HitPoints.PlayerID is already 1-based, while the player list holds 0-based IDs, hence the + 1 that stays at the call in the player loop. IsEnemyOwner expects the 1-based form and its comment says so, because passing a raw list ID would make the spawner treat its own units as enemies.

As for callers, Spawn keeps its signature, so the barracks test that calls Spawn with an empty string compiles as before. The visible differences are confined to the target check: a turn-based building can now spawn with an enemy unit nearby or with only enemy units on the field, and it no longer spawns on the strength of a former enemy. The limit of 5 on NumSpawnerUnitsRemaining is untouched. The class comment should say that the choice is made afresh each time, and the null test deserves a line on what null now means.

Tests should pin a turn-based spawner with one enemy unit lacking the building component and no enemy towers: it should pass the target check, where today it is refused. A second case should hand the only enemy tower to the spawner's owner after a first search and expect a refusal. The switch from distance 10 to distance 4 is harder to observe, since MeetsSpawnConditions only asks whether a target exists, so that case probably has to read the private field. A tie between a tower and a unit is worth adding there too, to hold the order of preference.

@@ -1,16 +1,19 @@
 /*
  * Spawns units from its building toward the nearest enemy target. ReassessTarget picks that target
- * from enemy towers and enemy units by straight-line distance. In turn-based games, Spawn first
- * checks MeetsSpawnConditions, which re-picks the target and applies unit caps. A spawn then needs
- * a vacant, pathable point next to the building, which becomes the spawn position passed to the
- * base Spawner.
+ * afresh on each call, from enemy towers and enemy units, by straight-line distance. In turn-based
+ * games, Spawn first checks MeetsSpawnConditions, which re-picks the target and applies unit caps.
+ * A spawn then needs a vacant, pathable point next to the building, which becomes the spawn
+ * position passed to the base Spawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSpawner : Spawner
 {
-	private TowerNode_Building m_Target;
+	// Transform of the nearest enemy tower or unit; null when the last search found none.
+	private Transform m_Target;
+	// Distance to m_Target at the last search; infinite when there is no target.
+	private float m_TargetDistance = Mathf.Infinity;
 	private TowerNode_Building m_OldTarget;
 	private List<Point> m_Path;
 	
@@ -46,6 +49,8 @@
 		ReassessTarget();
 		// Hitpoints player IDs are 1-based, hence the -1 when indexing the player list.
 		Player buildingOwner = GameManager.Instance.m_PlayerList[m_MyBuilding.m_HitPoints.PlayerID-1];
+		// A missing target means that the search found no enemy tower or unit at all, so there is
+		// nobody to spawn against.
 		if (m_Target == null || buildingOwner.NumSpawnerUnitsRemaining(this) >= 5 )
 		{
 			return false;
@@ -64,24 +69,17 @@
 	
 	private void ReassessTarget()
 	{
-		float dist = -1;
+		// Start from nothing on each call, so that an earlier target has to be found again and
+		// cannot outlast a closer enemy or its own change of owner.
+		m_Target = null;
+		m_TargetDistance = Mathf.Infinity;
+		
 		foreach (TowerNode_Building b in GameManager.Instance.m_TowerList)
 		{
-			if (b != null && b.m_SurroundingPathSlots.Count > 0)
+			if (b != null && b.m_SurroundingPathSlots.Count > 0 && IsEnemyOwner(b.m_HitPoints.PlayerID))
 			{
-				// Planar distance from the spawner to the tower's first path slot; for example,
-				// position (3,4) to slot (0,0) gives 5.
-				float tempDist = Mathf.Sqrt(Mathf.Pow(base.transform.position.x - b.m_SurroundingPathSlots[0].X, 2) + Mathf.Pow(base.transform.position.y - b.m_SurroundingPathSlots[0].Y, 2));
-				if (m_Target == null && b.m_HitPoints.PlayerID != m_MyBuilding.m_HitPoints.PlayerID)
-				{
-					m_Target = b;
-					dist = tempDist;
-				}
-				else if (b.m_HitPoints.PlayerID != m_MyBuilding.m_HitPoints.PlayerID && dist > tempDist)
-				{
-					m_Target = b;
-					dist = tempDist;
-				}	
+				// A tower is measured to its first path slot.
+				ConsiderTarget(b.transform, DistanceTo(b.m_SurroundingPathSlots[0].X, b.m_SurroundingPathSlots[0].Y));
 			}
 		}
 		
@@ -89,7 +87,7 @@
 		{
 			// Player list IDs are 0-based, so +1 lines them up with the building's 1-based owner
 			// ID.
-			if (GameManager.Instance.m_PlayerList[i].m_PlayerID+1 != m_MyBuilding.m_HitPoints.PlayerID)
+			if (IsEnemyOwner(GameManager.Instance.m_PlayerList[i].m_PlayerID + 1))
 			{
 				foreach (IMoveable go in GameManager.Instance.m_PlayerList[i].m_UnitList.Values)
 				{
@@ -101,23 +99,34 @@
 							continue;
 						}
 						
-						float tempDist = Mathf.Sqrt(Mathf.Pow(base.transform.position.x - ai.m_CurrentPoint.X, 2) + Mathf.Pow(base.transform.position.y - ai.m_CurrentPoint.Y, 2));
-						if (m_Target == null)
-						{
-							// The target taken from a unit is the TowerNode_Building component on
-							// that unit's object.
-							m_Target = ai.GetComponent<TowerNode_Building>();
-							dist = tempDist;
-						}
-						
-						if (dist > tempDist)
-						{
-							m_Target = ai.GetComponent<TowerNode_Building>();
-							dist = tempDist;
-						}	
+						ConsiderTarget(ai.transform, DistanceTo(ai.m_CurrentPoint.X, ai.m_CurrentPoint.Y));
 					}
 				}
 			}
+		}
+	}
+	
+	// Expects a 1-based owner ID, as hitpoints hold it.
+	private bool IsEnemyOwner(int aOwnerID)
+	{
+		return aOwnerID != m_MyBuilding.m_HitPoints.PlayerID;
+	}
+	
+	// Planar distance from the spawner to the given coordinates; for example, position (3,4) to
+	// (0,0) gives 5.
+	private float DistanceTo(float aX, float aY)
+	{
+		return Mathf.Sqrt(Mathf.Pow(base.transform.position.x - aX, 2) + Mathf.Pow(base.transform.position.y - aY, 2));
+	}
+	
+	// Makes the candidate the target if it is closer than the best so far. On a tie the earlier
+	// candidate stays.
+	private void ConsiderTarget(Transform aCandidate, float aDistance)
+	{
+		if (aDistance < m_TargetDistance)
+		{
+			m_Target = aCandidate;
+			m_TargetDistance = aDistance;
 		}
 	}
 
